LoadAll takes a filter argument but never looks at it, so every caller gets the whole dictionary whatever text is passed. Make the filter work. Rows should match when each word appears in the context text, the key or the value. A quoted phrase should count as one word, and context:, key: or value: directly before a word should limit it to that column. A null or blank filter must still return every row, ordered by id and with the related context loaded. The result must remain a query that runs only when enumerated, so filtering happens in the database.

LoadAll has the signature of a filtered listing, but its body never reads the filter parameter. It disposes any context held under the guid and the "LoadAll" key, obtains a new one, includes the related context on each row and orders by CustomDictionaryId. A caller that passes text gets the same rows as a caller that passes null, and nothing signals that the text was dropped. The missing piece is simply a step between the Include and the OrderBy.

Take three rows as an example. Row 1 has context "Mail", key "Subject" and value "Hello world". Row 2 has context "Report", key "Title" and value "Mail summary". Row 3 has context "Report", key "Footer" and value "Page". Calling LoadAll with the filter mail returns all three today. With the filter honoured, and a database that compares without regard to case, it returns rows 1 and 2, because the word is in the context text of the first and in the value of the second.

The most obvious reading of a plain filter string is one substring compared with the key. I think that is too narrow. A row here is really three pieces of text: the context it belongs to, the key and the value. Someone looking for an entry may remember any of them, so an unqualified word is tried against all three. Since the related context is already part of this query through the Include, testing its Context text fits what the method loads anyway.

One substring for the whole filter is also awkward once there are many entries, because the words a person remembers often sit in different columns. I therefore treat the filter as separate words that must all be found, each in any column. For the filter report title, row 2 matches through its context and its key, although no single column holds both words. Requiring all words means that typing more narrows the list, which is what people expect of a search box.

Splitting on whitespace needs a way to keep a phrase together, so double quotes do that. The filter "mail summary" in quotes finds row 2 as a phrase, and without quotes the same two words could match in different columns. A word can also be too common across columns, which is why a prefix of context:, key: or value: ties it to one of them. With the rows above, context:mail returns only row 1, while plain mail returns two.

I read the terms with one regular expression instead of a hand-written character loop. Each match is an optional column prefix followed by either a quoted phrase or a run of non-whitespace characters. The awkward inputs then fall out of the pattern. A quote that is never closed is simply part of the word. A prefix with nothing directly after it, such as key: followed by a space, is searched as the literal text key:. An unknown prefix is not special, so a value that contains a colon can still be looked for as typed.

There also has to be a way to search for text that looks like a prefix. Quoting the whole term does it: "key:foo" inside quotes starts with the quote character, so the prefix part of the pattern cannot match and the phrase key:foo is tried in every column. The form value:key:foo works too, because only the first prefix is taken and the remainder is text. The prefix is recognised in any letter case, and I lower it with the invariant culture before choosing the column.

Null, empty and blank filters matter most for compatibility, since they probably are what most callers pass to a parameter that has had no effect. Null is turned into an empty string before matching, and neither an empty nor a blank string yields any term. No Where is added in that case, so the query is the same Include and OrderBy as now. An empty pair of quotes yields a term without text, and I skip it so that it cannot drop rows whose columns are null.

The filtering has to stay inside the query. LoadAll returns an IQueryable that has not run, and a caller may add paging or further conditions to it. Calling ToList and filtering in memory would be easier to write, but it would read the whole table and hand back something that no longer composes in SQL. Every condition is therefore a Where with string Contains, which Entity Framework translates to a pattern match and whose wildcard characters it escapes, so a percent sign in the filter is ordinary text.

Matching in the database also means that the database's comparison rules decide about case and accents. I do not lower both sides to force one behaviour: that would wrap each column in a function, and it would make this listing differ from what the collation does elsewhere. A null value needs no special handling either. Its comparison is unknown in SQL, and the row is still kept when the context or the key contains the word.

There is one trap in building conditions in a loop. Entity Framework reads captured variables when the query runs, not when Where is called, so a variable shared across iterations could leave every condition looking for the last word. Putting the single-term condition in its own method gives each lambda its own text parameter. With report title, the first condition keeps report and the second keeps title, whenever the caller enumerates.

Order and loading stay as they are. Include comes first, the conditions follow without changing the element type, so the related context is still filled in, and OrderBy on CustomDictionaryId comes last. Handling of the held context does not change: the old one is disposed first and the new one stays open under the same guid and key, which a deferred query needs. The method signature is untouched as well, so the interface it presumably implements needs nothing.

The visible difference is for callers that already pass non-blank text and have been getting every row. They will get only the matching ones, which is the purpose of the parameter, but it still has to be checked whether any caller sends something else in it, for instance an expression from a grid control. Such a string would be treated as words to find and would probably return nothing. I describe the accepted form in the method's documentation, because users who type into the filter need to know it.

Tests should run against a real database, since the behaviour depends on translation to SQL. They should pin that null, empty and blank filters return every row in id order with the related context loaded, and that a word is found in each of the three columns. They should also cover two words matching in different columns, a quoted phrase, each prefix in mixed case, a prefix without text, a row with a null value found through its key, and a percent sign matched literally. A last case should add a further Where to the returned query and check that it still runs.

@@ -3,13 +3,15 @@
  * Lookups filter either by the related context's Context text or directly by
  * CustomDictionaryContextId, and each one loads its results in a short-lived context before
  * returning. GetCustomValue narrows a lookup to one value. LoadAll returns a query that has not
- * run yet, loads the related context with each row, and uses a context obtained under the caller's
- * guid. Save clears the navigation property so that only the foreign key links each row.
+ * run yet, loads the related context with each row, keeps only the rows that match the caller's
+ * filter text, and uses a context obtained under the caller's guid. Save clears the navigation
+ * property so that only the foreign key links each row.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TORBEDOR.Core.Db.DomainModelEntities.Entities;
 using TORBEDOR.Core.Db.DomainModelEntities.Interfaces.Repositories;
 using TORBEDOR.Logging;
@@ -18,6 +20,18 @@
 {
     public class CustomDictionaryRepository : BaseRepository, ICustomDictionaryRepository
     {
+        // Columns that a filter term can be limited to by writing the name and a colon before it.
+        private const string ContextColumn = "context";
+        private const string KeyColumn = "key";
+        private const string ValueColumn = "value";
+
+        // One term of a filter: an optional column prefix, then a quoted phrase or a single word.
+        // A prefix with no text directly after it is read as a word of its own.
+        private static readonly Regex FilterTermPattern = new Regex(
+            "(?:(?<column>" + ContextColumn + "|" + KeyColumn + "|" + ValueColumn + "):)?" +
+            @"(?:""(?<text>[^""]*)""|(?<text>\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CustomDictionaryRepository(string connectionString) : base(connectionString)
         {
 
@@ -88,12 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Get a query for all dictionaries that match the filter, ordered by id
+        /// </summary>
+        /// <param name="contextGuid">Guid under which the database context is kept open.</param>
+        /// <param name="filter">
+        /// Words separated by spaces; a row must contain every one of them in its context text,
+        /// its key or its value. Double quotes keep a phrase together, and context:, key: or
+        /// value: directly before a word or phrase limits it to that column. Null or blank text
+        /// matches every row.
+        /// </param>
+        /// <returns>Query that runs when it is enumerated.</returns>
         public IQueryable<CustomDictionary> LoadAll(System.Guid contextGuid, string filter)
         {
             DisposeDbContext(contextGuid, "LoadAll");
             // Include fills CustomDictionaryContext on each row when the caller enumerates; the
             // context is obtained under the guid and "LoadAll" key and left open.
-            return GetDbContext(contextGuid, "LoadAll").CustomDictionaries.Include(item => item.CustomDictionaryContext).OrderBy(t => t.CustomDictionaryId);
+            var customDictionaries = GetDbContext(contextGuid, "LoadAll").CustomDictionaries.Include(item => item.CustomDictionaryContext);
+            return ApplyFilter(customDictionaries, filter).OrderBy(t => t.CustomDictionaryId);
         }
 
         public void Delete(IList<CustomDictionary> customDictionaries)
@@ -128,6 +154,24 @@
             }
         }
 
+        private static IQueryable<CustomDictionary> ApplyFilter(IQueryable<CustomDictionary> query, string filter)
+        {
+            // Null or blank text has no terms, so the query comes back unchanged.
+            foreach (Match term in FilterTermPattern.Matches(filter ?? string.Empty))
+            {
+                var text = term.Groups["text"].Value;
+                // An empty pair of quotes asks for nothing and must not drop rows.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Each term adds one more condition, so a row has to satisfy all of them.
+                query = ApplyFilterTerm(query, term.Groups["column"].Value.ToLowerInvariant(), text);
+            }
+            return query;
+        }
+
         private void DetachChildEntity(CustomDictionary dictionary)
         {
             // The id is kept and restored around nulling the navigation property, which can reset
@@ -137,5 +181,26 @@
             dictionary.CustomDictionaryContextId = contextId;
         }
 
+        private static IQueryable<CustomDictionary> ApplyFilterTerm(IQueryable<CustomDictionary> query, string column, string text)
+        {
+            // The conditions read text only when the query runs; as a parameter of this method it
+            // belongs to a single term. Contains becomes SQL and follows the database's string
+            // comparison rules.
+            switch (column)
+            {
+                case ContextColumn:
+                    return query.Where(d => d.CustomDictionaryContext.Context.Contains(text));
+                case KeyColumn:
+                    return query.Where(d => d.CustomKey.Contains(text));
+                case ValueColumn:
+                    return query.Where(d => d.CustomValue.Contains(text));
+                default:
+                    // Without a prefix the term may be found in any of the three.
+                    return query.Where(d => d.CustomDictionaryContext.Context.Contains(text)
+                                            || d.CustomKey.Contains(text)
+                                            || d.CustomValue.Contains(text));
+            }
+        }
+
     }
 }
